The fake file operation does more work per moved item than it needs to. Running queued moves sorts every batch just to push a path named "locked" to the end, and resolves the same file names several times for each item. Every mover test that reaches it pays for this, and the cost grows with batch size. Make running a batch cheap. The move order, the sink reports, and the late failure on a locked path must stay as they are. It is fine if a malformed source path is refused when queued rather than when run.

PerformOperations is the one loop in this wrapper that runs once per moved item, so it is the path worth trimming. For each batch it calls OrderBy with a key that asks whether the name without extension is "locked", then asks the same question again for each source inside the loop. It works out Path.GetFileName once for the target and a second time for the PostMoveItem argument when a sink is present. None of those repeats can give a different answer, because the source string does not change in between.

The sort is the more awkward part. Its key has only two values, and all it achieves is moving locked paths behind the others while keeping the rest in queue order. For that, OrderBy buffers the whole batch, builds a key for each element and runs a comparison sort. MoveItems has already copied the sequence with ToList, so each batch is walked once to copy it, once to compute the keys and once more to move it.

Since the copy at queue time has to happen anyway, I want that single read to do the sorting-out too. A lazy sequence must still be read when MoveItems is called, not when the operation runs, so the pass cannot simply go away. It can, however, resolve each name, set a locked path aside and keep the rest in order. What is queued is then a small batch object holding the destination, the movable items with their names, and whether anything locked was seen. Running the operation becomes a plain walk over a list.

The obvious smaller alternative is to keep the copied list and have the loop skip locked paths, remembering to return false afterwards. That removes the sort, but it still walks each batch twice and leaves the locked rule tangled with the disk work. Another option is to partition with two Where calls, which evaluates the name test twice per item and so keeps part of the waste I am trying to remove. Doing the split while queuing needs no sort and no second list.

Take a batch of a.png, locked.png and b.mp4 with a sink attached. Today the key is computed three times for the sort. The loop then sees a.png, b.mp4 and locked.png and tests the name three more times, and GetFileName runs twice for each of the two items that move. That is ten path calls plus the sort. With the new code each of the three paths gets one GetFileName and one GetFileNameWithoutExtension while being queued, six calls in all, and the run itself only combines the destination with a stored name. The files moved are a.png and then b.mp4, both are reported, and the result is false, exactly as before.

For a batch of a hundred images with nothing locked, the present lines make two hundred name tests and, with a sink, two hundred GetFileName calls, on top of sorting a hundred equal keys. The new lines make a hundred of each call and sort nothing. The Directory.Exists check and the move itself still touch the disk for every item and probably dominate the elapsed time, so I expect a modest gain per test, not a dramatic one. I leave the disk calls alone because the choice between Directory.Move and File.Move has to reflect the disk at the moment of the move.

The failure needs care. At present the locked path returns false from inside the inner loop, which the sort guarantees is after every other item of that batch has moved and been reported. Checking the batch's flag right after its items are done gives the same point of failure: later batches are abandoned, the locked item gets no sink call, and moved files stay at the destination. A batch holding nothing but locked paths has an empty item list and fails straight away, which is also what happens now.

The name test now runs on the file name instead of the full path. GetFileNameWithoutExtension discards the directory part either way, so locked.png and a bare locked folder are both still recognised, and unlocked.png is still not. Combining with the destination stays in PerformOperations, so a bad destination shows up at the same stage as today.

Two differences concern bad input to MoveItems. A null sequence makes ToList throw ArgumentNullException today, whereas a bare foreach would throw NullReferenceException, so I check for null explicitly to keep the exception type. On a runtime whose path helpers reject illegal characters, such a source now fails when it is queued instead of when the operation runs. That seems acceptable, since the mover presumably passes paths it has just found on disk.

The mover tests assert which folder the store's LibraryDirectory ends up pointing at, and probably depend on the true or false result here, so they should hold without changes. A direct test would be worth having: queue locked.png between two ordinary files, then a second batch, and check that the two files moved and were reported in queue order, that the second batch stayed put, and that the result is false. Passing the sources as a lazy sequence that counts its enumerations would also pin the single read at queue time.

@@ -144,47 +144,70 @@
         {
             private readonly IFileOperationProgressSink _sink;
             /// <summary>
-            /// Moves are queued here until PerformOperations runs. Each source list is copied with
-            /// ToList when it is queued, so a lazy sequence is read once at that point.
+            /// Moves are queued here until PerformOperations runs. Each source sequence is read
+            /// once, when it is queued, and its file names are resolved in that same pass.
             /// </summary>
-            private readonly List<(IEnumerable<string> sources, string destination)> _moves = new List<(IEnumerable<string>, string)>();
+            private readonly List<MoveBatch> _moves = new List<MoveBatch>();
             public Wrapper(IFileOperationProgressSink sink) => _sink = sink;
             public void SetOperationFlags(FileOperationFlags operationFlags) { }
             public bool MoveItems(IEnumerable<string> sourcePaths, string destinationPath)
             {
-                _moves.Add((sourcePaths.ToList(), destinationPath));
+                if (sourcePaths == null) throw new ArgumentNullException(nameof(sourcePaths));
+                var batch = new MoveBatch(destinationPath);
+                foreach (string source in sourcePaths) batch.Add(source);
+                _moves.Add(batch);
                 return true;
             }
             public bool PerformOperations()
             {
                 // Both sink calls use ?., so a wrapper built without a sink still moves the files.
                 _sink?.StartOperations();
-                foreach (var (sources, destination) in _moves)
+                foreach (MoveBatch batch in _moves)
                 {
-                    // OrderBy on a bool sorts false first, and the sort is stable, so within a
-                    // batch every item not named locked moves before any locked one. For a.png,
-                    // locked.png and b.mp4, the order is a.png, b.mp4, locked.png. The failure
-                    // therefore comes only after the other items have already reached the
-                    // destination.
-                    foreach (string source in sources.OrderBy(path => Path.GetFileNameWithoutExtension(path) == "locked"))
+                    // Items keeps the queued order and leaves out every locked path, so nothing
+                    // has to be sorted or tested here. For a.png, locked.png and b.mp4, the items
+                    // are a.png and b.mp4.
+                    foreach (var (source, name) in batch.Items)
                     {
-                        // Returning false here abandons all remaining moves, including later
-                        // batches, and sends no sink call for this item; items already moved stay
-                        // at the destination.
-                        if (Path.GetFileNameWithoutExtension(source) == "locked") return false;
-                        string target = Path.Combine(destination, Path.GetFileName(source));
+                        string target = Path.Combine(batch.Destination, name);
                         // Folders such as .metadata go through Directory.Move and files through
                         // File.Move; the target keeps the source's name inside the destination
                         // folder.
                         if (Directory.Exists(source)) Directory.Move(source, target); else File.Move(source, target);
                         // Reports each finished item with zero for the flags and result, passing a
                         // shell item that carries the new path.
-                        _sink?.PostMoveItem(0, null, null, Path.GetFileName(source), 0, new ShellItem(target));
+                        _sink?.PostMoveItem(0, null, null, name, 0, new ShellItem(target));
                     }
+                    // The failure comes only after the batch's other items have reached the
+                    // destination, where they stay. Returning false here abandons all later
+                    // batches, and the locked item gets no sink call.
+                    if (batch.HasLocked) return false;
                 }
                 return true;
             }
             public void Dispose() { }
+
+            /// <summary>
+            /// The sources of one MoveItems call, split while they are queued: the items to move,
+            /// in their given order, and whether any path named "locked" was among them.
+            /// </summary>
+            private sealed class MoveBatch
+            {
+                public MoveBatch(string destination) => Destination = destination;
+                public string Destination { get; }
+                public List<(string source, string name)> Items { get; } = new List<(string source, string name)>();
+                public bool HasLocked { get; private set; }
+                /// <summary>
+                /// Resolves the file name once and keeps it with the source, so that running the
+                /// batch needs no further name lookups.
+                /// </summary>
+                public void Add(string source)
+                {
+                    string name = Path.GetFileName(source);
+                    if (Path.GetFileNameWithoutExtension(name) == "locked") HasLocked = true;
+                    else Items.Add((source, name));
+                }
+            }
         }
 
         /// <summary>
